A key table that carries CodStatoEstero as an integer cannot be used to set a component's primary key: it fails with a cast error. Integers from 0 to 999 should work as the matching three-digit code, leading zeros included, and other integers should be clearly refused. String keys must behave as today.

SetPrimaryKeys takes the "CodStatoEstero" entry from the Hashtable and casts it straight to string before handing it to the component. A Hashtable holds plain objects, so nothing stops a caller from storing a boxed int there, and that caller gets an InvalidCastException. Converting with a bare ToString on the caller's side is a trap as well, because 5 becomes "5" and the leading zeros of the code are lost. I am assuming that the stored codes are three characters wide and zero-padded when numeric; that is probably so, but it should be checked against the table's data.

I want the conversion next to the cast, since this is where the untyped entry becomes a typed key and where the width of the code matters. Convert.ToString over any value would be shorter, but it would drop the zeros and would also quietly accept dates, decimals and anything else. So only int gets special treatment, and every other value still goes through the same string cast. The format uses the invariant culture, so the key does not depend on the machine's settings.

With an entry of 5, the present line throws InvalidCastException; the new lines pass "005". An entry of "005" passes "005" both before and after, and a string is neither trimmed nor padded. An absent entry still gives null. An int such as 1000 or -1 has no three-digit form, so it now raises ArgumentOutOfRangeException naming CodStatoEstero instead of the cast error. A long or a short still fails the cast, which I accept to keep the rule narrow.

HomeCmp_TblCodiciPaesiEsteri derives from this class; the override keeps its signature and the helper is private, so that class needs no change. The summary says that any non-string value throws, which stops being true, so it has to be reworded. Tests should pin 0, 5 and 999 giving "000", "005" and "999", the refusal of -1 and 1000, an unchanged string, an absent entry, and a long still throwing.

@@ -11,6 +11,7 @@
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
 using System.Collections;
+using System.Globalization;
 
 namespace priraren.system.bl
 {
@@ -81,11 +82,27 @@
 
 		/// <summary>
 		/// Only the "CodStatoEstero" entry is read. An absent entry gives null and leaves the key
-		/// unchanged. A non-string value, or a component of a different type, makes a cast throw.
+		/// unchanged. An int is turned into its three-digit code. Any other non-string value, or a
+		/// component of a different type, makes a cast throw.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblCodiciPaesiEsteri> cmp, Hashtable keys)
 		{
-			((BaseCmp_TblCodiciPaesiEsteri)(object)cmp).SetPrimaryKeys((string)keys["CodStatoEstero"]);
+			((BaseCmp_TblCodiciPaesiEsteri)(object)cmp).SetPrimaryKeys(ToCodStatoEstero(keys["CodStatoEstero"]));
+		}
+
+		/// <summary>
+		/// Pads an int with leading zeros to three digits, so 5 gives "005". Strings pass as they are.
+		/// </summary>
+		private static string ToCodStatoEstero(object value)
+		{
+			if (value is int)
+			{
+				int code = (int)value;
+				if (code < 0 || code > 999)
+					throw new ArgumentOutOfRangeException("CodStatoEstero", code, "The code must be between 0 and 999.");
+				return code.ToString("000", CultureInfo.InvariantCulture);
+			}
+			return (string)value;
 		}
 
 		#region IHomeCmpSpecific implementations
